The multi-link demuxer assumes that every JESD link carries exactly two channels, so a capture whose links interleave one channel, or four, is split at the wrong sample positions and link data gets mixed. Let whoever creates the demuxer state how many channels each link carries, and reject counts below one at that point. Existing callers that state nothing must keep today's two-channel behaviour.

ProcessData holds the number of channels per link in a local, channelsPerSubDevice, which is always 2. Three results depend on it: sampleCount, which is the number of links times that value, the starting offset of each link, which is LinkId times that value, and the third argument passed to each Deinterleaver, which is that value itself. The constructor takes only the parent device, so a caller has no way to describe another layout. Nothing fails when the assumption is wrong. The demuxer simply reads the wrong positions, which is harder to notice than an exception.

Two links with one channel each show the problem. The interleave is then L0:S0, L1:S0 and repeats every 2 samples, so link 1 starts at offset 1. The present lines give a sampleCount of 4 and start link 1 at offset 2, which is a sample of link 0. With the count set to 1, sampleCount becomes 2 and the links start at 0 and 1. With four channels per link, the present lines still give 4 and start link 1 at offset 2, inside link 0's block, whereas a count of 4 gives a sampleCount of 8 and starts at 0 and 4.

I make the count an optional constructor argument, because it describes the converter layout and should not vary between calls to ProcessData. Deriving it from the size of each channel group looks tempting, since the channels are already grouped by LinkId. However, the channel sequence says which channels are configured, and that is probably not always the same as what is interleaved on the wire. Deriving the count could therefore change results for captures that work today. An explicit value with a default of 2 avoids that risk. The AD9694 capture chip creates the demuxer with only itself as the argument, so that call still compiles and still gets two channels per link.

A count of zero or less has no meaning: zero would make sampleCount zero and start every link at offset 0. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the demuxer is set up and not in the middle of a capture. I keep the name channelsPerSubDevice for the field, so the calculations that use it read as before. The comments that call the value fixed, or give the offset as LinkId * 2, would become false, so they need new wording. The worked examples remain useful as long as they say that they assume two channels.

A test should pin down that a demuxer built without the count splits a two-link buffer with offsets 0 and 2. It should also check that a count of 1 sends alternating samples to alternating links, that a count of 4 starts link 1 at offset 4, and that 0 and -1 throw from the constructor. Whether Deinterleaver accepts a block of a single sample still has to be checked, and the one-channel test would settle that.

@@ -20,11 +20,28 @@
 {
     internal class MultiLinkDemuxer : IByteProcessor
     {
+        // Channel count per link used when the caller does not state one.
+        private const int DefaultChannelsPerSubDevice = 2;
+
         IDataCaptureDevice parent;
 
-        public MultiLinkDemuxer(IDataCaptureDevice parent)
+        // Number of channels interleaved back to back by each link (one link per sub-device).
+        readonly int channelsPerSubDevice;
+
+        /// <summary>
+        /// Creates a demuxer that splits a capture into one buffer per jesd link
+        /// </summary>
+        /// <param name="parent">device whose channel configuration describes the links</param>
+        /// <param name="channelsPerSubDevice">channels carried by each link, the same for every link; at least one</param>
+        public MultiLinkDemuxer(IDataCaptureDevice parent, int channelsPerSubDevice = DefaultChannelsPerSubDevice)
         {
+            if (channelsPerSubDevice < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelsPerSubDevice), channelsPerSubDevice, "Each link must carry at least one channel");
+            }
+
             this.parent = parent;
+            this.channelsPerSubDevice = channelsPerSubDevice;
         }
 
         public bool IsStreaming { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
@@ -50,10 +67,9 @@
             //channels needs to be demuxed per jesd link
             var channelGroupsPerLink = from ch in parent.ChannelConfiguration.ChannelSequence.Select(ch => (MultiJesd204XDataSource)ch) group ch by ch.LinkId;
 
-            // Fixed at two channels per link; the deinterleaver offset and sample count both scale
-            // by this value.
-            int channelsPerSubDevice = 2;
-            //total number of sample interleaves across the full jesd interface
+            // The deinterleaver offset and sample count both scale by channelsPerSubDevice, which
+            // is set once in the constructor.
+            //total number of sample interleaves across the full jesd interface (links * channels per link)
             //Ex. 2 subdevices each with 2 channels
             // [L0:S0, L0:S1, L1:S0, L1:S1]
             int sampleCount = channelGroupsPerLink.Count() * channelsPerSubDevice;
@@ -74,8 +90,9 @@
                     //such as requesting zig zag
                     StandardMultiChannelDemuxer stdDemux = new StandardMultiChannelDemuxer(new SingleLinkDevice(parent, channelGroup));
 
-                    // One deinterleaver and buffer per link, each starting at LinkId * 2; with
-                    // links 0 and 1 the starting offsets are 0 and 2.
+                    // One deinterleaver and buffer per link, each starting at
+                    // LinkId * channelsPerSubDevice. The examples below assume two channels per
+                    // link, where links 0 and 1 start at offsets 0 and 2.
                     foreach (var channel in channelGroup.Take(1))
                     {
                         //create a single deinterleaver for the current link
